When the font for a UI text cannot be loaded, Awake currently dies with a bare NullReferenceException that names neither the object nor the resource path it tried. An empty FontName fails the same way. The failure should say which object, path and size mode were involved.

Awake builds a Resources path from SubPath, FontName and a size tag, loads it with Resources.Load<Font>, and later reads fontRes.material. Resources.Load returns null when nothing exists at that path. The line that reads fontRes.material then throws a NullReferenceException, and the message has nothing to do with fonts. That can happen through a typo in FontName, a missing _MD or _HD variant for a bitmap font, or an empty FontName. Awake aborts halfway, after element.font has already been set to null, and the component is never removed. The person debugging gets no hint of which of the many GUIText objects failed or what path was expected.

I want two checks, each with a message that carries the object name, and each passing the component as the log context so a click in the console selects it. The first runs at the very start of Awake and catches an empty FontName. That is a configuration error, and any path built from it is meaningless. The second runs right after the load. It reports the exact dataPath, the size mode from IO.Settings.SizeMode(), and whether a bitmap variant was expected under the current AdoptToSize. A missing _HD file is then obvious. I considered falling back to the base name or to the _LD variant when a variant is missing, but that silently changes what users see. The task is to make the failure clear, not to hide it.

In both failure cases the GUIText keeps whatever font it had, because the assignment to element.font now comes after the check. The component still removes itself when RemoveComponent is set, as it would on success, so a broken entry does not linger. The successful path, including fontSize rounding, stays the same.

Take a dynamic font named "Hud" in md mode with no asset at Resources/UI/Hud. Today the load returns null and Awake throws at fontRes.material. With the checks, it logs that no font was found at 'UI/Hud' for size mode 'md' and leaves the text alone. For a bitmap font in hd mode with LdHd, SubPath "Menu" and FontName "Main", a missing Main_HD is reported as 'UI/Menu/Main_HD'. A test should pin down both messages and confirm that no exception escapes.

@@ -48,6 +48,12 @@
 	void Awake () {
 
 		element = guiText;
+
+		if (string.IsNullOrEmpty(FontName)) {
+			Debug.LogError("UiTextBuilder on '"+name+"': FontName is empty, the font of the GUIText is left unchanged.", this);
+			if (RemoveComponent) Destroy(this);
+			return;
+		}
 		
 		string sizeTag;
 		if (!IsDynamicFont) {
@@ -75,6 +81,13 @@
 		// Example: SubPath Menu, FontName Main, size mode hd with LdHd gives UI/Menu/Main_HD.
 		string dataPath = "UI/"+(SubPath.Length>0 ? SubPath+"/" : string.Empty)+FontName+sizeTag;
 		var fontRes = Resources.Load<Font>(dataPath);
+		if (fontRes == null) {
+			Debug.LogError("UiTextBuilder on '"+name+"': no font found at Resources path '"+dataPath+"' (size mode '"+IO.Settings.SizeMode()+"', "
+				+(IsDynamicFont ? "dynamic font" : "bitmap font with "+AdoptToSize+" variants")
+				+"). The font of the GUIText is left unchanged.", this);
+			if (RemoveComponent) Destroy(this);
+			return;
+		}
 		
 		float newSize = 0f;
 		if (IsDynamicFont) {
